A website can list a microsite whose name contains a space or an accented letter, but requests to its URL are never recognised as that microsite, because such characters arrive percent-encoded. They should be recognised, and the microsite reported under its readable name. Names that match today must keep their results.

The candidate microsite is Segments[1] of the page URL with the trailing slash trimmed. Uri hands out its segments in escaped form, so a name with a space reaches GetActualMicrosite with %20 in it. That method splits MicroSiteIdentifiers on commas and compares each entry with the candidate as it stands, ignoring case. An entry written in plain text can therefore never equal an escaped candidate, and the method returns an empty string as if no microsite had been requested.

The obvious place to decode is GetPotentialMicrosite, but I don't want to do it there. A website may already list the escaped spelling as a workaround, and that entry matches today. If the candidate were decoded up front, that match would be lost. So I keep the present comparison first, returning the candidate as given, and only when it fails do I compare the decoded form. Both method signatures stay as they are, which matters because they are protected virtual and may be overridden.

Take the list "my shop,outlet" and the path "/My%20Shop/items". The candidate is "My%20Shop"; today it equals neither entry and the result is empty. With the fallback it decodes to "My Shop", matches the first entry without regard to case, and "My Shop" is returned. With "my%20shop" in the list instead, the first comparison succeeds and "My%20Shop" comes back, exactly as now. A plain "Outlet" is also returned as given.

Code that puts the microsite back into a URL may now receive a name with a space and would have to escape it; whether any does still has to be checked. A name containing an encoded comma still cannot match in its decoded form, since the list itself is split on commas. An empty candidate decodes to an empty string, so the root page still has no microsite. Tests should pin down the decoded match, the escaped entry that keeps its result, and an unlisted encoded name that stays empty.

@@ -1,7 +1,8 @@
 /*
  * Determines which website a request belongs to and which microsite, if any, the URL points at.
  * The website comes from the referrer or host through the repository's cached list. The microsite
- * is the first path segment of that URL, kept only if the website lists it.
+ * is the first path segment of that URL, kept only if the website lists it, either as it stands
+ * in the URL or in its percent-decoded form.
  */
 using System;
 using System.Linq;
@@ -53,18 +54,28 @@
             }
             // The segments for "/shop/items" are "/", "shop/" and "items", so this yields "shop";
             // a bare "/" has a single segment and gives an empty string.
+            // Segments stay percent-encoded: "/my shop" yields "my%20shop".
             return pageUrl.Segments[1].TrimEnd('/');
         }
 
         protected virtual string GetActualMicrosite(WebsiteDto websiteDto, string potentialMicrosite)
         {
-            // MicroSiteIdentifiers is a comma-separated list compared case-insensitively; with
-            // "shop,outlet", a candidate of "Shop" is returned as given.
-            if (websiteDto == null || !websiteDto.MicroSiteIdentifiers.Split(',').Any(m => m.EqualsIgnoreCase(potentialMicrosite)))
+            if (websiteDto == null)
             {
                 return string.Empty;
             }
-            return potentialMicrosite;
+
+            // MicroSiteIdentifiers is a comma-separated list compared case-insensitively; with
+            // "shop,outlet", a candidate of "Shop" is returned as given.
+            string[] identifiers = websiteDto.MicroSiteIdentifiers.Split(',');
+            if (identifiers.Any(m => m.EqualsIgnoreCase(potentialMicrosite)))
+            {
+                return potentialMicrosite;
+            }
+
+            // With "my shop" in the list, a candidate of "my%20shop" is returned as "my shop".
+            string decodedMicrosite = Uri.UnescapeDataString(potentialMicrosite);
+            return identifiers.Any(m => m.EqualsIgnoreCase(decodedMicrosite)) ? decodedMicrosite : string.Empty;
         }
     }
 }
